When a connector end points at a nested feature, the end is always given a feature chain that climbs to the outermost owning feature. Every feature owned through a FeatureMembership goes into the chain. That is wrong when the connector sits inside one of those features. The chain should then be resolved from that feature, not from the top of the model. Callers need a way to name the feature the connector is declared in, so the chain starts just below it. An element owned directly by that feature should be referenced without a chain. Existing calls must behave exactly as they do today.

Today `AddConnectorEndTo` builds an end membership, a reference usage and a reference subsetting under the connector. It then decides how the subsetting reaches the element. If the element's `OwningRelationship` is an `IFeatureMembership` and its `Owner` is an `IFeature`, it creates a chained feature. It asks `CreateFeatureChainingToReferenceElement` to fill a list of chainings, and adds them in reverse order. Otherwise it simply calls `endSubsetting.AddTarget(element)`. The helper adds a chaining for the element it is given. It recurses into the owner as long as the same two-part condition holds, so the list ends at the first element not owned by a feature through a FeatureMembership.

That stopping rule is absolute. It knows nothing about where the connector lives. Take p owning a, a owning b and b owning c, each through a FeatureMembership, with p itself not owned that way by a feature. Put the connector inside a and ask for an end at c. The present lines produce chainings added in the order p, a, b, c. From inside a, the natural reference is b then c. The extra p and a steps describe a path from the top of the tree, not from the connector's context. A connector inside a that targets b directly is worse. It gets the chain p, a, b, where a plain target of b would do.

The fix is to let the caller name a context feature and to treat that feature as a boundary. The chain continues above an element only while the element is owned by a feature through a FeatureMembership and that owner is not the context. I want this one rule in both places that decide today, the top-level branch in `AddConnectorEndTo` and the recursion in the helper. So I put it in a private static method, `IsChainedThroughOwningFeature(el, chainContext)`. Both call sites then use it, and they cannot drift apart.

An alternative the code suggests is to build the full chain as now and trim the outer entries afterwards. That means searching the reversed list for the context and discarding chainings that were already created with the factory. Those would be wasted model elements that were never attached. Stopping the recursion early creates only what is used. It also keeps the existing property that the last element reached still gets its own chaining, because the helper adds the chaining before it checks whether to go higher.

Compatibility matters because `AddConnectorEndTo(connector, element)` is called with two arguments from the example program and from the tests. The new parameter is `IElement chainContext = null`, and the helper gets the same optional parameter with a null default. The new condition compares the owner to the context with `ReferenceEquals`. Whenever the earlier parts of the condition hold, the owner is an `IFeature` and therefore not null. So with a null context the extra test is always true, and the behaviour matches the old two-part condition exactly. The helper is public and may have other callers, and the default keeps their calls valid. The helper also gets a clear name for the recursion to pass the context along, which it must do or only the first level would respect the boundary.

With context a, c gives the list [c, b]. It is added as b, c, and the recursion stops at b because b's owner is a. With context a, b now fails the check at the top. It goes to the else branch and receives `AddTarget(b)` with no chained feature at all. With no context, c still yields [c, b, a, p] and chainings in the order p, a, b, c, as before.

There are a few edge cases. A context that is not an ancestor of the element never matches, so the result is the same as passing null. That seems the right, forgiving outcome rather than throwing. A context equal to the element itself does not stop anything either. The comparison is against the owner, so the element's own chaining is built as usual. I compare by reference on purpose. Model elements here are identities, not values, and any overridden equality in the factory's types should not decide where a chain stops.

The comments need to follow the new rule. The comment above the branch says only "owned by a feature through a FeatureMembership", and it has to mention the context. The comment in the helper about where recursion stops has to name the context as a second stopping point. The worked example comment near the call should gain the context case, so the order rule stays clear. The doc comments get entries for the new parameter.

A test should pin down three things. First, the two-argument call on a nested element still yields chainings in outermost-first order. Second, with a context two levels up, the chained feature holds only the chainings below the context, in order. Third, with the direct owner as context, the subsetting targets the element and owns no chained feature.

@@ -26,7 +26,10 @@
         /// </summary>
         /// <param name="connector"></param>
         /// <param name="element"></param>
-        public static void AddConnectorEndTo(IConnector connector, IElement element)
+        /// <param name="chainContext">Optional feature from which the chain is resolved, usually the feature the connector is declared in.
+        /// When given, the chain stops below it, so the context itself is not part of the chain and an element owned directly by the
+        /// context is referenced without a chain. When null, the chain runs up to the first owner that is not a feature owned through a FeatureMembership.</param>
+        public static void AddConnectorEndTo(IConnector connector, IElement element, IElement chainContext = null)
         {
             // Ownership runs connector, then end membership, then end feature, then reference
             // subsetting. The subsetting then refers either to the element itself or to a chained
@@ -39,9 +42,9 @@
             endFeatureMembership.AddOwnedRelatedElement(endFeature);
             endFeature.AddOwnedRelationship(endSubsetting);
 
-            // Check if the element is owned by a feature through a FeatureMembership
-            // If so, 
-            if(element.OwningRelationship is IFeatureMembership && element.Owner is IFeature)
+            // Check if the element is owned by a feature through a FeatureMembership, and that
+            // feature is not the chain context. If so,
+            if(IsChainedThroughOwningFeature(element, chainContext))
             {
                 // build a featureChained from the endSubsetting to the element
                 IFeature featureChained = factory.CreateInstanceOfType<IFeature>();
@@ -50,7 +53,9 @@
                 // The list is filled innermost first. Say b is owned through FeatureMemberships by
                 // a, and a by p, while p is not owned that way by a feature. The list is
                 // then [b, a, p], and its chainings are added as p, a, b.
-                CreateFeatureChainingToReferenceElement(element, ref featureChains);
+                // With a chain context the list stops below it. Say c is owned by b, b by a and a by p,
+                // and the context is a. The list is then [c, b], and its chainings are added as b, c.
+                CreateFeatureChainingToReferenceElement(element, ref featureChains, chainContext);
                 // Add the feature chains to the reference usage
                 // The order of the feature chains is important, so we add them in reverse order, starting from the outermost owner and ending with the chaining to the element itself.
                 foreach (var fc in featureChains.Reverse<IFeatureChaining>())
@@ -69,17 +74,32 @@
         /// </summary>
         /// <param name="el"></param>
         /// <param name="fc"></param>
-        public static void CreateFeatureChainingToReferenceElement(IElement el, ref List<IFeatureChaining> fc)
+        /// <param name="chainContext">Optional feature at which the chain stops. The context itself gets no chaining.</param>
+        public static void CreateFeatureChainingToReferenceElement(IElement el, ref List<IFeatureChaining> fc, IElement chainContext = null)
         {
             IFeatureChaining featureChaining = factory.CreateInstanceOfType<IFeatureChaining>();
             featureChaining.AddTarget(el);
             fc.Add(featureChaining);
-            // Recursion stops at the first element not owned by a feature through a FeatureMembership. That
-            // element still gets its own chaining, because it was added before this check.
-            if (el.OwningRelationship is IFeatureMembership && el.Owner is IFeature)
+            // Recursion stops at the first element not owned by a feature through a FeatureMembership, or
+            // owned by the chain context. That element still gets its own chaining, because it was added
+            // before this check.
+            if (IsChainedThroughOwningFeature(el, chainContext))
             {
-                CreateFeatureChainingToReferenceElement(el.Owner, ref fc);
+                CreateFeatureChainingToReferenceElement(el.Owner, ref fc, chainContext);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a chain has to continue above the given element: the element is owned by a feature
+        /// through a FeatureMembership, and that owning feature is not the chain context.
+        /// </summary>
+        /// <param name="el"></param>
+        /// <param name="chainContext"></param>
+        private static bool IsChainedThroughOwningFeature(IElement el, IElement chainContext)
+        {
+            return el.OwningRelationship is IFeatureMembership
+                && el.Owner is IFeature
+                && !ReferenceEquals(el.Owner, chainContext);
         }
     }
 }
